Building the music player repeats the same "make a named child object, add a component, assign it to the private field of the same name" loop once for each component type. The wiring should read as one declaration per type, so adding or renaming a field means touching only a name list.

MusicPlayer wires MusicPlayerBT's private UI fields with four nearly identical foreach lines: sliders, texts, images and TextMeshPro labels. Each one creates a child of the music object named after the field, adds a component of one type, and hands it to Host.SetField under that same name. Only the component type and the list of names differ. The repetition makes the lines long and hard to scan, and a new field type means copying the whole loop again.

I want a small generic helper next to New that takes the target, the parent transform and the field names, and does that create, add and assign step for each name. The component type is its type parameter, constrained to Component so AddComponent<T> is valid. Then each component type in MusicPlayer becomes one call with its names listed. I make the helper public static like the other builders, so the tests, which already build their own objects through New, could use it too. I leave the AudioManager loop in Managers alone. That loop also sets loop per source, so the helper would have to return the components and the caller would filter them again. That is no simpler than what stands there now.

Behaviour must stay identical. The names are visited in the same order, each child is parented with New (so SetParent with false applies as before), and Host.SetField receives the new component just as it does today. For example, "m_PlayImage" still produces a child object m_PlayImage under MusicPlayer carrying an Image, stored in the m_PlayImage field. "m_TotalTimeText" still yields a Text assigned to m_TotalTimeText. The existing comment about misspelt names leaving a field unset stays true, because the helper passes the names through unchanged.

Nothing else in the file has to change. A test that builds MusicPlayer and reads a field such as m_SongText through Get<TextMeshProUGUI> should still find a component whose object is named m_SongText and is a child of the music player object.

@@ -179,10 +179,10 @@
         // name would leave that field unset.
         Host.SetField(player, "m_MusicLibrary", library);
         Host.SetField(player, "m_AudioSource", music.AddComponent<AudioSource>());
-        foreach (string slider in new[] { "m_CurrentTimeSlider", "m_InteractiveSlider" }) Host.SetField(player, slider, New(slider, music.transform).AddComponent<Slider>());
-        foreach (string text in new[] { "m_CurrentTimeText", "m_TotalTimeText" }) Host.SetField(player, text, New(text, music.transform).AddComponent<Text>());
-        foreach (string image in new[] { "m_AlbumImage", "m_PlayImage", "m_PauseImage", "m_ShuffleImage", "m_ReplayImage" }) Host.SetField(player, image, New(image, music.transform).AddComponent<Image>());
-        foreach (string label in new[] { "m_ReplayText", "m_ArtistText", "m_SongText" }) Host.SetField(player, label, New(label, music.transform).AddComponent<TextMeshProUGUI>());
+        Attach<Slider>(player, music.transform, "m_CurrentTimeSlider", "m_InteractiveSlider");
+        Attach<Text>(player, music.transform, "m_CurrentTimeText", "m_TotalTimeText");
+        Attach<Image>(player, music.transform, "m_AlbumImage", "m_PlayImage", "m_PauseImage", "m_ShuffleImage", "m_ReplayImage");
+        Attach<TextMeshProUGUI>(player, music.transform, "m_ReplayText", "m_ArtistText", "m_SongText");
         return player;
     }
 
@@ -221,6 +221,15 @@
         return go;
     }
 
+    /// <summary>
+    /// For each name, adds a T on a new child of parent with that name and assigns it to the
+    /// target's field of the same name, in the order given.
+    /// </summary>
+    public static void Attach<T>(object target, Transform parent, params string[] fields) where T : Component
+    {
+        foreach (string field in fields) Host.SetField(target, field, New(field, parent).AddComponent<T>());
+    }
+
     // The art and sounds are missing: blank placeholders, clips of one second
     public static T Art<T>(string name) where T : UnityEngine.Object { return Resources.Load<T>("Art/" + name); }
 
